The arrow buttons beside the saved-games row on the main menu are always on screen, even with no saved games or only one. Each tap moves the row a full cover step without regard to where it stands, so it can be asked to move before the first cover or past the last. The row also cannot be stepped from the keyboard, although Escape already works there. The arrows should appear only when there is a cover to step to on their side, and steps should stop at the first and last cover. The left and right arrow keys should step the row the same way.

The two arrow handlers in Awake read the swipe box position and call SetTargetPosition with p.x plus or minus 6 * Main.scale. Nothing checks that result against the row's bounds. CreateSavedGames sets those bounds itself. gamesSwipeBox.minimumPosition.x becomes Mathf.Min(-(index - 1) * 6 * Main.scale * yScale + dif * 2, 0), and the comment there says that value is never above 0. So the row's range runs from minimumPosition.x at the last cover up to 0 at the first, and the arrow taps can ignore both ends.

Nothing in the file ever hides or shows the arrows either. Awake hides the leaderboards and achievements buttons but leaves the arrows alone. CreateSavedGames returns early when SavedGames.GetSavedGames returns null. Start calls Enter before SavedGames.Init, and the comment there says the first build returns early for exactly that reason. During that time the menu shows two arrows beside an empty row. With a single saved game, dif is 0 and minimumPosition.x works out to Mathf.Min(0, 0) = 0, so neither arrow has anywhere to go, yet both stay visible.

Take an example: three saved games, Main.scale 1, yScale 1 and dif 1.5. The covers sit at -1.5, 4.5 and 10.5, and minimumPosition.x is -(2 * 6) + 3 = -9. Starting from x = 0, one right tap targets -6 and a second targets -12, three units past the last cover's bound. A left tap at x = 0 targets 6, before the first cover. What the swipe box does with such targets probably depends on its own spring-back logic. Either way the request is wrong, and the visible arrow invites it.

I want one stepping routine that both arrow buttons and the keyboard call. It clamps the target into the row's range and then refreshes the arrows. A second routine decides each arrow's visibility from a row position. The left arrow raises x, so it is useful only while x is below 0. The right arrow lowers x, so it is useful only while x is above minimumPosition.x. Both also require at least two covers. I compare against 0 and the minimum with a margin of 0.01, because positions are floats and a row resting exactly on a bound should count as at the bound.

Under the new lines, the same three-game example starts at x = 0 with the left arrow hidden and the right arrow shown. One right step clamps -6 into [-9, 0] and leaves it at -6, and both arrows show. A second right step clamps -12 to -9. The right arrow then hides, because -9 is not above -9 + 0.01, and the left arrow stays. A left step from -9 targets -3 and brings the right arrow back. With one saved game, stepping returns at once because images.Length is not above 1, and both arrows are hidden.

I keep the step size as 6 * Main.scale and do not read gamesSwipeBox.stickStep. The old handlers used that literal, and the comment tied it to stickStep, which CreateSavedGames sets to the same value. Reading stickStep would depend on a build having happened. The literal keeps the step identical to today's. The guard on images already covers the no-build case, so the stepping routine never runs against an empty row.

I could leave the arrows always visible and make steps at the ends do nothing, but then a tap would give no feedback. I could also hide the arrows only in the zero-games case, but the row can be swiped by hand as well. The swipe box probably reports its position through onSwipe: the handler there compares -pos.x with each cover's local x, just as the build compares -gamesSwipeBox.transform.localPosition.x. So I refresh the arrows from pos.x at the end of that handler, after its cover loops, and the arrows follow a finger swipe too. ClearEvents runs before the handler is attached, so repeated builds still do not stack handlers.

The refresh also has to happen where the row is built. At the end of CreateSavedGames, right after minimumPosition.x is set, I update the arrows from gamesSwipeBox.transform.localPosition.x. That is the same value the build uses to decide which covers start switched on. The arrows are then right as soon as the row exists, including when the SavedGames callback builds it after Start.

The early return in CreateSavedGames currently treats "no saved games" and "window inactive" alike. I split it. When savedGames is null, the method hides both arrows before returning, so the menu no longer shows arrows beside an empty row. When only the window is inactive, it returns untouched as before, because the next Enter rebuilds the row. I rewrite the comment to describe both paths.

For the keyboard, ProcessKeys already reads Input.GetKeyUp for Escape after base.ProcessKeys. I add LeftArrow and RightArrow there with the same GetKeyUp style. LeftArrow steps by +1 like the left button, and RightArrow by -1. I make them an if/else pair so one frame cannot do both. The Escape branch stays as it is, and order matters little because the steps only set a target position.

There is one edge around Exit. Exit switches covers off and destroys the row's children, but images keeps its array, and the onSwipe handler indexes images.Length without a null check. So I do not null images in Exit. Destroyed covers compare equal to null under Unity, and the next Enter either rebuilds images or hides the arrows on the null path. Stepping while the window is inactive is probably prevented by how GKWindow dispatches ProcessKeys; I have not checked that yet.

Callers elsewhere only hold a MainWindow reference in fields such as mainWindow. Nothing public changes: Enter, Exit and the field names stay as they are. The arrow buttons' handlers still move the row in the same directions by the same step. The difference is that targets are clamped and the arrows' active state now changes. I also update the header comment so it describes the arrows and the keys, and the Awake comment so it still explains the left arrow's direction.

A test should cover the three-game example. It should start at x = 0 with only the right arrow visible, step right twice to reach exactly -9 with only the left arrow visible, and step left back to -3 with both visible. It should check that a single game shows neither arrow and that the keys do nothing there. It should also check that the null-games path hides both arrows, and that a hand swipe through onSwipe to an end hides the matching arrow.

@@ -5,7 +5,9 @@
  * the row is built whenever saved games exist and the window is active. Each cover's userData is
  * an Action<Boolean> that switches the cover on or off, and Exit switches every cover off before
  * destroying the row. The status line toggles between today's and total statistics, and Escape
- * fades to black and quits.
+ * fades to black and quits. The arrow buttons and the left and right arrow keys step the row one
+ * cover at a time within its bounds, and each arrow is shown only while there is a cover to step
+ * to on its side.
  */
 using UnityEngine;
 using System;
@@ -107,16 +109,13 @@
 
         leftArrowButton.onTap += (sender, x, y) =>
         {
-            // Each arrow moves the row by one cover step of 6 * Main.scale, the same as stickStep;
-            // the left arrow raises x to bring earlier covers into view.
-            Vector3 p = gamesSwipeBox.GetPosition();
-            gamesSwipeBox.SetTargetPosition(p.x + 6 * Main.scale, p.y);
+            // The left arrow raises x to bring earlier covers into view.
+            ScrollGames(1);
         };
 
         rightArrowButton.onTap += (sender, x, y) =>
         {
-            Vector3 p = gamesSwipeBox.GetPosition();
-            gamesSwipeBox.SetTargetPosition(p.x - 6 * Main.scale, p.y);
+            ScrollGames(-1);
         };
     }
 
@@ -168,8 +167,16 @@
     {
         SavedGame[] savedGames = SavedGames.GetSavedGames();
         // Returning early while no saved games exist or the window is inactive lets both Enter and
-        // the SavedGames callback call this method.
-        if (savedGames == null || !gameObject.activeSelf)
+        // the SavedGames callback call this method. With no saved games there is nothing to step
+        // through, so both arrows are hidden.
+        if (savedGames == null)
+        {
+            leftArrowButton.gameObject.SetActive(false);
+            rightArrowButton.gameObject.SetActive(false);
+            return;
+        }
+
+        if (!gameObject.activeSelf)
         {
             return;
         }
@@ -200,6 +207,9 @@
                     ((Action<Boolean>)o.userData)(false);
                 }
             }
+
+            // The arrows follow the row when it is swiped by hand.
+            UpdateArrows(pos.x);
         };
 
         Collection.InitOverlays();
@@ -294,6 +304,33 @@
         // This bounds scrolling at the last cover. With three covers and the numbers above it is
         // -(2 * 6) + 3 = -9, and it is never above 0.
         gamesSwipeBox.minimumPosition.x = Mathf.Min(-(index - 1) * 6 * Main.scale * yScale + dif * 2, 0);
+
+        UpdateArrows(gamesSwipeBox.transform.localPosition.x);
+    }
+
+    void ScrollGames(Int32 direction)
+    {
+        // Stepping needs at least two covers to move between.
+        if (images == null || images.Length <= 1)
+        {
+            return;
+        }
+
+        // Each step moves the row by one cover step of 6 * Main.scale, the same as stickStep, and
+        // is clamped between minimumPosition.x at the last cover and 0 at the first.
+        Vector3 p = gamesSwipeBox.GetPosition();
+        Single x = Mathf.Clamp(p.x + direction * 6 * Main.scale, gamesSwipeBox.minimumPosition.x, 0);
+        gamesSwipeBox.SetTargetPosition(x, p.y);
+        UpdateArrows(x);
+    }
+
+    void UpdateArrows(Single x)
+    {
+        // The left arrow shows while the row sits below 0, and the right arrow while it sits above
+        // minimumPosition.x; a margin of 0.01 counts a row resting on a bound as at that bound.
+        Boolean scrollable = images != null && images.Length > 1;
+        leftArrowButton.gameObject.SetActive(scrollable && x < -0.01F);
+        rightArrowButton.gameObject.SetActive(scrollable && x > gamesSwipeBox.minimumPosition.x + 0.01F);
     }
 
     void OnCoverTap(SavedGame s)
@@ -338,6 +375,16 @@
     protected override void ProcessKeys()
     {
         base.ProcessKeys();
+
+        // The arrow keys step the row like the arrow buttons.
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            ScrollGames(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            ScrollGames(-1);
+        }
         
         if (Input.GetKeyUp(KeyCode.Escape))
         {
